The average shown for a fixture bill test is worked out from whichever of its ten readings are filled in, and a negative reading counts like any other. A pull-off measurement cannot be below zero, so one mistyped sign quietly drags the average down, and the result still looks like a genuine figure to whoever judges the sample. A row with a negative reading should show no average until the reading is corrected, and it should be possible to tell such a row from one with no readings at all. Zero stays valid, and entered readings are kept as typed.

GetAvgValue collects the ten readings, keeps those for which HasValue is true, returns null when none remain, and otherwise passes the list to ToAvgValue. The only question it asks of a reading is whether it is there. Nothing asks whether the number makes sense, so a negative one takes part in the average on the same terms as a good one.

The header speaks of an online pull-off average beside the test readings, so the readings are most probably pull-off measurements of the same sort. Such a measurement can be zero if the sample offers no resistance, but it cannot be less than zero. A negative value is therefore almost certainly a typing or transfer mistake. What makes it harmful is that the average built from it carries no trace of the mistake.

Take TestValue1 = 52, TestValue2 = 50 and TestValue3 = -51, with the rest null. At present three values survive the HasValue filter and go to ToAvgValue. If that helper is a plain mean, as its name suggests, the result is 17, a believable number that is far from any real reading on the row. With the new lines AvgValue is null and HasInvalidReading is true. Once TestValue3 is corrected to 51, the same three readings give 51 and the flag goes back to false.

I considered simply dropping negatives along with the nulls. That would give 51 for the first two readings above, which looks right by luck, but it hides the mistake: the row would show three readings and an average of two, with nothing to explain it. Withholding the average is the more honest answer. It also adds no new kind of result, because AvgValue is already a nullable decimal that comes back null for a row without readings, so code that reads it already has to cope with null.

I also considered refusing negatives when a reading is set. That would put an exception into ten setters and could turn a correctable slip into a failed save or import. Rows that already hold a negative might not be helped either, since the framework may well fill properties without going through those setters. FixtureBillDetailController creates FixtureBillTest objects itself, and I don't want that code to start failing. Checking when the average is read covers old and new rows alike and leaves the entered values alone.

A blank average alone would be ambiguous, since it would mean either no readings or a bad one. So I add HasInvalidReading, a read-only boolean registered through RegisterReadOnly exactly as AvgValue is. Because the header says the average is not stored, a property registered the same way should not need a column either, but it is worth checking that against the table mapping before release. To keep the two answers consistent, the gathering of readings moves into GetFilledReadings, and GetAvgValue asks GetHasInvalidReading instead of repeating the comparison.

The edges are simple. The test is strictly less than zero, so 0 passes and still counts toward the average. A row with every reading null returns null as before and is not flagged, because an empty list has no negative member. A row whose only reading is -3 gives null with the flag set. For rows without negatives the same filtered list, in the same order, reaches ToAvgValue, so their average does not move. One thing still to be checked is whatever sets the average judgement: it should not read an empty average as a pass, though that question already exists for rows with no readings.

A test should pin down four rows: all null gives a null average and no flag; 2 and 4 give the same average as today and no flag; 0 and 4 are averaged together with no flag; and 52, 50 and -51 give a null average with the flag set, then a real average again once the third reading is corrected. It should also confirm that TestValue3 still reads back as -51 before the correction, since the entered value is meant to survive.

@@ -2,7 +2,8 @@
  * Defines a stored test record that belongs, as a child, to one FixtureBillDetail. It holds a
  * sample location, glue quantities, up to ten test readings, a stored average judgement flag and
  * an online pull-off average. The average of the readings is not stored; it is worked out on read
- * from whichever readings are filled in. The limits and the bill status are read-only view values
+ * from whichever readings are filled in, and it is withheld while any of them is negative, which
+ * HasInvalidReading reports. The limits and the bill status are read-only view values
  * taken through the parent detail, and through its FixtureBill for the status, so they follow the
  * parent and cannot be set here. FixtureBillTestConfig binds the entity to its table.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Ten nullable readings; any of them may stay empty, and only the filled ones count toward
-        /// AvgValue.
+        /// AvgValue. Zero is a valid reading. A negative one is kept as entered, but it cannot be a
+        /// real measurement, so AvgValue stays empty until it is corrected.
         /// </summary>
         [Label("测试值1")]
         public static readonly Property<decimal?> TestValue1Property =
@@ -136,14 +138,24 @@
 
         /// <summary>
         /// Read-only computed property: its value comes from GetAvgValue and cannot be assigned.
+        /// It is null when no reading is filled in and when any reading is negative.
         /// </summary>
         [Label("平均值")]
         public static readonly Property<decimal?> AvgValueProperty = P<FixtureBillTest>.RegisterReadOnly(e => e.AvgValue, e => e.GetAvgValue());
         public decimal? AvgValue { get { return GetProperty(AvgValueProperty); } }
-        /// <summary>
-        /// Gathers the ten readings in order, drops the nulls and hands the rest to ToAvgValue.
-        /// </summary>
-        private decimal? GetAvgValue()
+
+        /// <summary>
+        /// Read-only computed property: true when at least one filled reading is negative. It tells
+        /// an average withheld for a bad reading from one that is empty for lack of readings.
+        /// </summary>
+        [Label("测试值异常")]
+        public static readonly Property<bool> HasInvalidReadingProperty = P<FixtureBillTest>.RegisterReadOnly(e => e.HasInvalidReading, e => e.GetHasInvalidReading());
+        public bool HasInvalidReading { get { return GetProperty(HasInvalidReadingProperty); } }
+
+        /// <summary>
+        /// Gathers the ten readings in order and drops the nulls.
+        /// </summary>
+        private List<decimal?> GetFilledReadings()
         {
             List<decimal?> dataList = new List<decimal?>(){
             TestValue1,
@@ -158,12 +170,30 @@
             TestValue10
         };
             // For example, with TestValue1 = 2, TestValue3 = 4 and the rest null, two values
-            // remain and only those go to ToAvgValue.
-            var datas = dataList.FindAll(p => p.HasValue);
+            // remain.
+            return dataList.FindAll(p => p.HasValue);
+        }
+
+        /// <summary>
+        /// Zero is allowed; only a reading below zero is invalid.
+        /// </summary>
+        private bool GetHasInvalidReading()
+        {
+            return GetFilledReadings().Exists(p => p < 0);
+        }
+
+        /// <summary>
+        /// Hands the filled readings to ToAvgValue, unless there are none or one is invalid.
+        /// </summary>
+        private decimal? GetAvgValue()
+        {
+            var datas = GetFilledReadings();
             // When every reading is null, the method returns null and ToAvgValue is never called
             // on an empty list.
             if (datas.Count == 0) return null;
-            else return datas.ToAvgValue();
+            // Leaving the bad reading out would hide the mistake behind a believable average.
+            if (GetHasInvalidReading()) return null;
+            return datas.ToAvgValue();
         }
 
         /// <summary>
